Guild war match data cannot say how the score stands. When the server sends no result, a tied match reads as Losing, so a 0 to 0 start looks the same as a real deficit, and the size of the gap is never stated.

The match should tell level, ahead and behind apart, and give the total kills, our lead, the kills we still need to get in front, and our share for a score meter, with an even split before any kills. The reported result must stay as it is for server data. The built-in sample match should report Winning, as its counts show, instead of Missed.

The match holds both kill counts, but the only thing it concludes from them is the fallback for a missing "result" field. That fallback is a single comparison, UsKills > ThemKills, giving Winning when it holds and Losing otherwise. The comment above it already admits the consequence: 10 to 10 is Losing. As a default for a two-way outcome that is defensible, since a tie is not a win, but it means the one judgement the class makes about the score throws away the difference between level and behind.

That matters on screen. The HUD switches its right winning tab on whenever MatchResult is Losing, and that check does not look at the kill total, although the meter highlights next to it do. So a match that arrives at 0 to 0 with no result marks the other guild as winning before anybody has scored. The HUD cannot do better from MatchResult alone, because the value it receives is identical for 0 to 0 and for 10 to 40.

The obvious shortcut is a fourth Result value for a tie. I reject it. The "result" number comes from the server, so I would be inventing a code in somebody else's protocol. The timeline also switches on Missed, Winning and Losing, and a new value would probably fall through there, while the HUD comparisons would quietly stop matching on ties. So Result keeps its three values, and the comparison of the counts becomes a separate notion, ScoreStanding, with Level, Ahead and Behind. Callers that want the official outcome keep reading MatchResult; callers that want the score read Standing.

Once the standing exists, the figures that go with it belong beside it. TotalKills and KillLead are plain sums, with the lead signed so that negative means we trail. KillsToLead is the number a player cares about when behind. It has to agree with the tie rule: drawing level is not enough, so it is one more than the deficit, floored at zero. UsKillShare is the fraction a meter needs. With no kills it would divide zero by zero, and 0.5 is the honest answer for a level score, so the empty match gets that.

The fallback should then rest on the same judgement rather than on a second copy of the comparison. I route it through a private ResultFromKills, which gives Winning when the standing is Ahead and Losing for both other cases. That is the same mapping as before. It is safe to use inside the constructor because us_kills and them_kills are read just above the result, and the order of those calls has to remain that way. The existing comment on ordering therefore stays, with a mention of where a tie can now be told apart.

The parameterless constructor needs attention too. It sets 456 kills against 345 and leaves matchResult at 0, so the sample match says Missed while its own counts show a lead of 111. With a standing available that contradiction becomes plain: the same object would be Ahead and Missed. Assigning matchResult from the same rule right after the counts are set makes it Winning. This is a visible change for anything that displays the sample, and its summary comment has to say so. If that constructor also serves as a throwaway instance for creating parsed matches, which is probable given how this kind of data class is normally used, parsed results are unaffected because they set their own value.

Take a payload with 10 kills on each side and no result. Today the fallback yields 2, Losing, and nothing else describes the score. Afterwards the fallback still yields Losing, while Standing is Level, KillLead is 0, KillsToLead is 1, TotalKills is 20 and UsKillShare is 0.5. For 10 against 40, again without a result, the fallback is Losing both before and after, but now Standing is Behind, KillLead is -30, KillsToLead is 31 and UsKillShare is 0.2.

The server's result can disagree with the counts, for example 0 for a missed match in which our guild still leads. I deliberately leave that alone: the result passes through as sent, and the standing describes only the counts. The header comment should state this, because otherwise a later reader could take the mismatch for a bug and try to reconcile the two. None of the new figures touch the clock or the current event, so they also work for matches other than the running one.

Tests should pin the fallback for ahead, level and behind, and confirm that a supplied result wins over the counts. They should check KillsToLead at a lead of one, at a tie and at a deficit of one, which give 0, 1 and 2, since that is where an off-by-one would hide. The share needs the 0 to 0 case and both one-sided cases, 0 and 1. Finally, the sample match should report Winning and Ahead together. Moving the HUD over to the standing is a separate step.

@@ -2,7 +2,9 @@
  * Score and timing for one guild war match: defeats, kill counts, guild names, end time and
  * result. Duration and IsInProgress read MatchStartTime from the guild war manager's current
  * event, so that event must be set. The result comes from the "result" field, and when it is
- * missing it is worked out from the kill counts.
+ * missing it is worked out from the kill counts. Standing, KillLead, KillsToLead, TotalKills and
+ * UsKillShare describe the kill counts alone, so they can differ from a result that the server
+ * sends, and they do not need the current event.
  */
 using static DorvaDex.AbstractManagers;
 using DorvaDex.Data;
@@ -31,11 +33,22 @@
         json.FieldValue("us_kills", out UsKills, 0);
         json.FieldValue("them_kills", out ThemKills, 0);
         // UsKills and ThemKills are already parsed by this point, so the default uses them. A tie
-        // such as 10 to 10 gives Losing (2), not Winning.
-        json.FieldValue("result", out matchResult, UsKills > ThemKills ? (int)Result.Winning : (int)Result.Losing);
+        // such as 10 to 10 gives Losing (2), not Winning. Standing tells the two apart.
+        json.FieldValue("result", out matchResult, (int)ResultFromKills);
         json.FieldValue("us_name", out UsName, string.Empty);
         json.FieldValue("them_name", out ThemName, string.Empty);
         json.FieldValue("end_time", out EndTime, 0L);
+    }
+
+    /// <summary>
+    /// How the two kill counts compare. Unlike Result, it tells a tie from a deficit, and it is
+    /// never sent by the server.
+    /// </summary>
+    public enum ScoreStanding
+    {
+        Level = 0,
+        Ahead = 1,
+        Behind = 2
     }
 
     public enum Result
@@ -48,13 +61,14 @@
 
     /// <summary>
     /// Sets fixed names and counts and an end time 300 seconds after the current game time.
-    /// matchResult stays 0, which is Missed.
+    /// matchResult is worked out from those counts, which gives Winning.
     /// </summary>
     public ServiceGuildWarMatchData()
     {
         MyDefeats = 3;
         UsKills = 456;
         ThemKills = 345;
+        matchResult = (int)ResultFromKills;
         UsName = "Good Guy Guild";
         ThemName = "Bad Guy Guild";
         EndTime = GameTime.seconds + 300;
@@ -79,6 +93,37 @@
               && GameTime.seconds < EndTime; }
     }
 
+    public int TotalKills { get { return UsKills + ThemKills; } }
+
+    // Positive when we are in front, negative when they are, 0 on a tie.
+    public int KillLead { get { return UsKills - ThemKills; } }
+
+    // Kills we still need to be in front. A tie needs one more, because a tie does not win.
+    public int KillsToLead { get { return Math.Max(0, 1 - KillLead); } }
+
+    public float UsKillShare
+    {
+        // Our part of all kills, from 0 to 1. Before the first kill the split is even.
+        get { return TotalKills > 0 ? (float)UsKills / TotalKills : 0.5f; }
+    }
+
+    public ScoreStanding Standing
+    {
+        get
+        {
+            if(UsKills == ThemKills) {
+                return ScoreStanding.Level;
+            }
+            return UsKills > ThemKills ? ScoreStanding.Ahead : ScoreStanding.Behind;
+        }
+    }
+
+    private Result ResultFromKills
+    {
+        // Only a real lead counts as Winning. Level and Behind both give Losing.
+        get { return Standing == ScoreStanding.Ahead ? Result.Winning : Result.Losing; }
+    }
+
     public Result MatchResult
     {
         // Enum.GetValues lists Result in value order 0, 1, 2, so the index equals the value, and
